A popup's opening slide carries on after the popup is closed. If the same popup opens again within that time, the leftover slide and the new one both move the panel, so it can jitter, and the guide mission is updated twice. Each popup should have at most one slide under way. Reopening should restart it cleanly. Closing early should leave the panel at its resting position and update the guide mission during the close, not some moments later. A destroyed popup should stop moving its panel. An undisturbed opening should look and behave as it does now.

Open starts a tween that lifts showObj from (0,-100) to (0,100) in 0.2s, and its completion callback starts a second tween that settles the panel at Vector2.one in 0.1s. The callback of that second tween updates the guide mission. Nobody keeps a handle on either tween. Close deactivates the game object and calls ClosePopup, but DOTween drives its tweens independently of the object's active state, so the slide keeps going on a hidden popup and its callback still fires.

That matters because popups are reused. UIManager holds an ObjectPooler of MainPopup, so the instance that was just closed is probably the one that comes back on the next open. Open resets anchoredPosition, yet the old tween writes to the same property on its next update. There is no owner that could say which slide is the current one, and that is the real cause.

Take a popup opened at time 0, closed, and opened again at 0.1s. At 0.15s the first slide is three quarters through its OutQuad rise and writes a y of 87.5. The second is a quarter through and, if it picked up the reset start, writes about -12.5. Whichever updates last wins the frame. The first slide then finishes at about 0.3s and the second at about 0.4s, and each updates the guide mission if the managers allow it. With a single owned slide, the close ends the first before the second Open resets the position, so only the -12.5 path exists at 0.15s and only one update follows the reopening, at about 0.4s.

I want one handle that covers both steps. Storing the first tween alone is not enough, because the second is created inside its callback and would need the field to be swapped halfway through. A Sequence with both moves appended fits better: killing it stops whichever step is running, and its completion callback stands for the end of the whole slide. The targets, durations and eases stay as they are, so an undisturbed opening still rises for 0.2s and settles for 0.1s.

The delicate part is the guide mission on an early close. Today a close at 0.1s still leads to an update at about 0.3s, because the slide runs on unseen. Simply killing the slide in Close would silently lose that update. So Close completes the sequence instead of dropping it: Kill with its complete argument set to true moves showObj to the end value and runs the completion callback. For that popup, the panel is at y 50 when Close is called; by the time Close returns it rests at (1,1) and the update has been attempted once, under the same manager and completion conditions as before.

I do this after ClosePopup rather than before it. At present the late update runs once the popup is already hidden and handed back, and UpdateGuideMission may well look at which popup is open. Finishing last keeps that order. The timing does shift: when UIManager calls Close(true), probably while switching popups, the update now comes inside that call, perhaps before the next popup is up. The next popup makes its own update when its slide ends, provided it has a showObj, so I accept this, but it is worth checking in the running game.

Reopening is a different case. There the old slide is dropped without completing, since completing it would bring back the extra update. Destruction is treated the same way: a destroyed popup has no panel left to move, so OnDestroy kills the slide with no completion. Unity calls only the most derived OnDestroy, so a subclass that declares its own would bypass this one; I still have to check that none does.

The field also needs care once a slide ends by itself. DOTween can recycle finished tweens if that option is on, and a stale reference could then kill something unrelated. An OnKill callback clears the field, but only if it still holds that same sequence. A kill requested from inside DOTween's update loop is carried out later, and by then a newer slide may already be stored. The stop helper clears the field before killing, so a callback that leads back into Close finds nothing to stop.

A play-mode test should pin down four things: an undisturbed open ends at (1,1) after about 0.3s with one guide update; a close at 0.1s leaves showObj at (1,1) on return with one update and none later; a close and reopen at 0.1s yields one update from the close and one from the new slide; and a second Open without a close yields only one update in all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for slide-in popups. Open plays a two-step move on showObj, Refresh rechecks every lock
-/// button, and Close hides the popup and hands it back to UIManager.
+/// button, and Close hides the popup, hands it back to UIManager and finishes a slide that is
+/// still under way.
 /// </summary>
 public class MainPopup : MonoBehaviour
 {
@@ -23,40 +24,49 @@
 
     public bool isShowFadeBg = false;
 
+    // Slide started by the latest Open, null when none is under way
+    private Sequence slideSequence;
+
     public virtual void Open()
     {
         // Without showObj the popup shows with no slide, and the guide mission is never updated
         // from here.
         if (showObj != null)
         {
+            // 이전 연출이 남아 있으면 중단
+            StopSlide(false);
+
             // 시작 위치 초기화
             showObj.anchoredPosition = showInitPos;
 
+            Sequence slide = DOTween.Sequence();
+
             // Y축을 100으로 이동하는 트윈 생성
-            DOTween.To(() => showObj.anchoredPosition, // 초기 위치 가져오기
+            slide.Append(DOTween.To(() => showObj.anchoredPosition, // 초기 위치 가져오기
                        x => showObj.anchoredPosition = x, // 위치 설정
                        stepInitPos, // 목표 위치
                        showDuration) // 이동 시간
-                    .SetEase(showEase) // 이징 적용
-                    .OnComplete(() =>
-                    {
-                        // Second step of the slide. It runs from (0,100) to Vector2.one in 0.1s,
-                        // after the 0.2s rise from (0,-100), so the whole slide takes 0.3s.
-                        DOTween.To(() => showObj.anchoredPosition, // 초기 위치 가져오기
+                    .SetEase(showEase)); // 이징 적용
+
+            // Second step of the slide. It runs from (0,100) to Vector2.one in 0.1s,
+            // after the 0.2s rise from (0,-100), so the whole slide takes 0.3s.
+            slide.Append(DOTween.To(() => showObj.anchoredPosition, // 초기 위치 가져오기
                        x => showObj.anchoredPosition = x, // 위치 설정
                        Vector2.one, // 목표 위치
                        stepDuration) // 이동 시간
-                    .SetEase(stepEase) // 이징 적용
-                    .OnComplete(() =>
-                    {
-                        // Runs only after both tweens finish, and only when the battle and UI
-                        // managers both exist.
-                        if (Singleton<BattleManager>.HasInstance && !Singleton<DataManager>.Instance.IsCompleteGuideMission() && Singleton<UIManager>.HasInstance)
-                        {
-                            Singleton<UIManager>.Instance.UpdateGuideMission();
-                        }
-                    });
-                    }); // 트윈 시작
+                    .SetEase(stepEase)); // 이징 적용
+
+            // Runs once both steps finish, or at once when Close finishes the slide early.
+            slide.OnComplete(RefreshGuideMission);
+            slide.OnKill(() =>
+            {
+                // A newer slide may already be stored here.
+                if (slideSequence == slide)
+                {
+                    slideSequence = null;
+                }
+            });
+            slideSequence = slide;
         }
     }
 
@@ -72,6 +82,35 @@
     {
         gameObject.SetActive(false);
         Singleton<UIManager>.Instance.ClosePopup(this, false);
+
+        // Last, so that the guide mission is updated with the popup already handed back.
+        StopSlide(true);
+    }
+
+    private void OnDestroy()
+    {
+        StopSlide(false);
+    }
+
+    // Ends the slide under way, if any. With complete, showObj jumps to its resting position and
+    // the guide mission is updated; without it, the slide is just dropped.
+    private void StopSlide(bool complete)
+    {
+        Sequence running = slideSequence;
+        slideSequence = null;
+        if (running != null)
+        {
+            running.Kill(complete);
+        }
+    }
+
+    // Does nothing unless the battle and UI managers both exist.
+    private void RefreshGuideMission()
+    {
+        if (Singleton<BattleManager>.HasInstance && !Singleton<DataManager>.Instance.IsCompleteGuideMission() && Singleton<UIManager>.HasInstance)
+        {
+            Singleton<UIManager>.Instance.UpdateGuideMission();
+        }
     }
 
     public virtual int PopupCount()
